The settings, parameter and signal tests each check one happy path and leave nearby behaviour unpinned. Nothing checks that writing a setting key twice keeps a single entry holding the latest value across a reload. The parameter test only proves that a wrong-typed write is dropped for one key. It never shows that a second key keeps its own type and handle. Its read-as-another-type check passes `false` as the default, so it would pass even if the default were ignored. The signal test never shows that a signal the connector doesn't list stays silent. These gaps should be covered.

The first test in this class binds a `SettingsSystem` to a path by loading it, writes four keys once each, and reloads them through a fresh instance. Every key there is written exactly once. That leaves a gap: a second write to an existing key could append a second entry to the stored list instead of replacing the first. If it did, the value read back after a reload would depend on which duplicate the loader happens to keep. I want a separate test that writes "Count" as 3 and then 5, and "Name" as "Hall" and then "Yard". It should then check both the raw file and a reloaded instance.

For the raw-file check I count occurrences of the quoted key. Splitting the text on `"Count"` gives one more piece than there are occurrences, so a single stored entry gives a length of 2. Two stored entries would give 3. This relies only on the key name appearing once per entry as a quoted JSON string, which is safer than the existing check that depends on spacing around colons. None of the property names the existing test writes by hand ("settings", "key", "value", "settingType") collide with "Count" or "Name", and the values "Hall" and "Yard" don't either. With the reload, `ReadInt("Count")` should give 5 and `ReadString("Name")` should give "Yard". Under a faulty append, the file check would fail even if the loader happened to pick the last entry. I use a different file name from the first test so the two never share state, although `m_TempFolder` is probably per test anyway.

I could have folded the overwrite into the first test, writing Count a second time before the reload. But that test already asserts `Count` equals 3 after reloading, and I would have to change that value. A separate fact keeps the original assertions untouched and makes a failure point at overwriting specifically.

In the parameter test, the key "Level" gets an int handle before anything is written. Two `WriteInt` calls with 2 each raise the event. A `WriteString` on the same key is dropped. The test then shows a bool handle is null and that `ReadBool("Level", false)` is false. That last check is weak. False is also what a bool would read as if the default argument were ignored, or if the stored int 2 were somehow coerced to a bool and came out false. Passing `true` as the default and asserting true pins the behaviour the comment states, that reading as another type gives the default. I keep the existing `false` assertion and add the `true` one next to it.

The parameter test also uses a single key, so it cannot show that types and handles are tracked per key. I subscribe a `List<string>` to `GetEventHandle<string>("Title")` before any write, the same way the test already does for "Level". Then I write "Hall" as a string and 4 as an int to "Title". With typing per key, "Title" takes string as its first type. The string write raises once with "Hall", and the int write is dropped, so `titles` is exactly { "Hall" }.

The "Title" writes happen before the existing `Assert.Equal(new[] { 2, 2 }, received)`. That makes the same assertion also prove that writes to another key raise nothing on Level's handle. If events leaked across keys, or if handles were shared by type rather than by key, the "Level" list would gain extra entries and fail. I also add `Assert.Null(parameters.GetEventHandle<int>("Title"))`, mirroring the existing null check for a bool handle on "Level" but from the opposite direction. "Title" is a string key, so asking for it as an int must fail in the same way.

One subtlety is whether requesting a handle for an unwritten key fixes its type before the first write. The existing test already requests the int handle for "Level" before writing, so this order is known to work for the handle's own type. For "Title" I request a string handle and then write a string, so either rule gives the same result and the case holds.

In the signal test, the manager gets a list holding one `BoolSignal`, and the connector lists that signal's id as incoming. The three `ChangeValue` calls produce { true, false }, since the second `true` is not a change. Nothing shows that the connector ignores signals it doesn't list. I give the manager a second `BoolSignal`, "Window", starting false, in the same `SetSignals` list. After the existing assertion I change "Window" to true and assert `received` is still { true, false }. A connector that reacted to every bool signal on the manager would append a third value and fail here.

I also assert that `manager.GetValueByGuid(other.Id)` returns the same object as `other`. The test already relies on this lookup returning the registered instance for the first signal, since it casts the result and calls `ChangeValue` on it. With two signals registered, the lookup should also tell them apart by id rather than return the first entry. Adding the second signal to the list before `Setup` should not disturb the connector, because its incoming list still names only "Door".

Nothing in production code changes. Every call I make already appears in this class in the same form: `Load`, `WriteInt`, `WriteString`, `ReadInt`, `ReadString`, `GetEventHandle<T>`, `ReadBool` with a default, `BoolSignal`'s constructor, `ChangeValue` and `GetValueByGuid`. The only library additions are `string.Split` with `StringSplitOptions.None` and xUnit's `Assert.Same`, and `System` is already imported for the former. No existing assertion is removed or loosened. The one existing comment whose meaning broadens is the `Level` list assertion, and it needs no rewording because the new comment above the "Title" writes explains the per-key point.

@@ -47,22 +47,52 @@
         }
 
         [Fact]
+        public void OverwrittenSettingKeepsOneEntryWithTheLatestValue()
+        {
+            string path = Path.Combine(m_TempFolder, "overwrite.json");
+            var settings = new SettingsSystem();
+            settings.Load(path);
+            settings.WriteInt("Count", 3);
+            settings.WriteInt("Count", 5);
+            settings.WriteString("Name", "Hall");
+            settings.WriteString("Name", "Yard");
+            // A second write replaces the first, so each key is stored only once in the file.
+            string text = File.ReadAllText(path);
+            Assert.Equal(2, text.Split(new[] { "\"Count\"" }, StringSplitOptions.None).Length);
+            Assert.Equal(2, text.Split(new[] { "\"Name\"" }, StringSplitOptions.None).Length);
+
+            var loaded = new SettingsSystem();
+            loaded.Load(path);
+            Assert.Equal(5, loaded.ReadInt("Count"));
+            Assert.Equal("Yard", loaded.ReadString("Name"));
+        }
+
+        [Fact]
         public void ParameterChangesRaiseEventsAndKeepTheFirstType()
         {
             var parameters = new ParameterSystem();
             var received = new List<int>();
             parameters.GetEventHandle<int>("Level").OnValueChanged += received.Add;
+            var titles = new List<string>();
+            parameters.GetEventHandle<string>("Title").OnValueChanged += titles.Add;
             parameters.WriteInt("Level", 2);
             // Writing the value the key already holds still raises the event.
             parameters.WriteInt("Level", 2);
             // The key was first written as an int, so a string write is dropped and raises
             // nothing.
             parameters.WriteString("Level", "ignored");
+            // Each key keeps its own first type and its own handle: writes to "Title" raise
+            // nothing on "Level", and an int write to the string key is dropped.
+            parameters.WriteString("Title", "Hall");
+            parameters.WriteInt("Title", 4);
+            Assert.Equal(new[] { "Hall" }, titles);
             Assert.Equal(new[] { 2, 2 }, received);
             Assert.Equal(2, parameters.ReadInt("Level"));
             // A handle of another type is null, and reading as another type gives the default.
             Assert.Null(parameters.GetEventHandle<bool>("Level"));
             Assert.False(parameters.ReadBool("Level", false));
+            Assert.True(parameters.ReadBool("Level", true));
+            Assert.Null(parameters.GetEventHandle<int>("Title"));
         }
 
         [Fact]
@@ -70,7 +100,8 @@
         {
             var manager = new GameObject("Signals").AddComponent<SignalsManager>();
             var signal = new BoolSignal("Door", false);
-            manager.SetSignals(new List<SignalBase> { signal });
+            var other = new BoolSignal("Window", false);
+            manager.SetSignals(new List<SignalBase> { signal, other });
 
             var connector = new SignalConnector(SignalTypes.Boolean);
             connector.AddIncoming(signal.Id);
@@ -84,6 +115,12 @@
             signal.ChangeValue(true);
             signal.ChangeValue(false);
             Assert.Equal(new[] { true, false }, received);
+
+            // A signal the connector doesn't list raises nothing on it, and the manager still
+            // finds it by its own id.
+            other.ChangeValue(true);
+            Assert.Equal(new[] { true, false }, received);
+            Assert.Same(other, manager.GetValueByGuid(other.Id));
         }
     }
 }
